The part list tests cover adding a part, one alloy plus quantity change, two slots, a cancelled pick, removal and the quantity box. They leave out most of a slot's lifecycle. Only two of the three alloys are priced from a plain selection. Nobody checks that a quantity set before an alloy change survives it, or that changing or removing one slot leaves the others alone. Nothing shows that a slot filled again after removal starts from the new-part defaults rather than the old settings. A regression in any of these would slip through, so the suite should pin them down.

The file drives a `PartListViewGrid` through its real buttons and reads the results back. `AddPart` feeds the object prompt through `Console.SetIn` and clicks the slot's "Add Part". `Figures` reads the four displayed amounts from private text box arrays, and `Quantity` finds the slot's `IndexedCountNumberBox`. The tests then compare `PartBoxes[slot]` and the displayed strings against known values. That harness is sound. What it exercises covers too little of what a slot goes through.

The existing facts already give a small pricing table for the unit box. Under AU18Y it weighs 15.5 and costs 1472.5. Under PT950 it weighs 20.1 and costs 1206. Under AG925 it weighs 10.4 and costs 15.6, though that last pair is only checked inside the de-DE culture test. The print fee is 141.11 under AU18Y, and under PT950 at quantity 3 it shows as $423.33, which is 3 × 141.11. So the fee does not move with the alloy. Nothing checks all three alloys side by side through the same path. I want a `[Theory]` with one row per alloy index: 0 for AG925, 1 for AU18Y, 2 for PT950. Each row asserts the code, weight and price on the part, a print fee of 141.11, and the first three displayed figures.

For AG925 that row expects "$15.6", "10.4" and "$141.11". I deliberately leave the total out of the theory. The AU18Y and PT950 totals are already asserted exactly elsewhere. Summing 15.6 and 141.11 in doubles is a display-rounding question this test is not about. Selecting index 1 when AU18Y is already the default probably raises no change event. That is fine because the row then checks that the default pricing matches the same table.

Order of operations is the next gap. `AlloyAndQuantityChangesRecomputeTheSlot` sets the alloy first and the quantity second. If the alloy handler rebuilt the figures from a quantity of 1 instead of the current `QTY`, that test would never notice. I add the mirror case: quantity 3 first, then PT950. It must end on exactly the same figures, "$3618", "60.3", "$423.33" and "$4041.33", with `QTY` still 3.

Independence between slots is only checked at the moment of adding. `TwoSlotsKeepTheirOwnMeshesAndFigures` shows that slot 0 reads 15.5 and slot 1 reads 31. It never changes one and looks at the other. I add a case that sets slot 1's quantity to 2. Slot 0 must still have `QTY` 1 and the unchanged AU18Y figures "$1472.5", "15.5", "$141.11", "$1613.61". Slot 1 must show "62", which is 2 × 31. A handler that looked up the wrong index, or repriced every slot, would fail here.

Removal has the same gap. `RemovePartResetsTheSlot` fills and empties slot 0 alone. I add a case with slots 0 and 1 filled that removes slot 0. Slot 0's image must go to null. Slot 1 must keep its volume of 2000, AU18Y, the weight "31" and an enabled quantity box.

Refilling a removed slot is the case most likely to hide a bug. `RemovePart` nulls `Alloys_Code` and disables the quantity box. The existing test shows that changing the dropdown afterwards does not reprice anything. That leaves open whether a later Add Part goes back to the documented default ("The second alloy, AU18Y, is the default for a new part") or picks up whatever the dropdown and quantity box last held. The new test fills slot 0, switches it to PT950 at quantity 3, removes it, then adds the 20-high box. It requires AU18Y, `QTY` 1, a quantity box reading 1 and enabled again, a volume of 2000, the weight "31", and the new image in the thumbnail. A list that kept quantity 3 would show "93" instead of "31", and a list that kept PT950 would report the wrong code.

The enabled state of the quantity box is asserted only once today, as disabled after removal. The refill and removal cases lean on it being enabled for a filled slot. So I also assert in the first test that adding a part enables it. In the cancelled-pick test I assert that it stays disabled, since an empty slot offering a quantity would be wrong for the same reason a removed one would. I infer these two states from the removal behaviour, and the new assertions are what pin them.

Two helpers keep the new cases readable. The thumbnail is currently read three times as `Host.Field<ImageView[]>(list, "PartThumbnails")[n].Image`, and the new tests need it several more times. A small `Thumbnail(list, slot)` returning `Eto.Drawing.Image` wraps that lookup. Removal is clicked inline once today, with the same `Host.Find<IndexedButton>` pattern `AddPart` uses. A private `RemovePart(list, slot)` mirrors it.

The existing call sites switch to the helpers. The checks stay the same: `Assert.Same` and `Assert.IsType<Eto.Drawing.Icon>` still compare the same objects. `AddPart` keeps its `internal static` signature because the order tests call it with a slot and a single picked box. `RemovePart` can stay private.

I considered reusing `CancelledSelectionLeavesTheSlotEmpty` on an already filled slot to see whether a cancelled pick clears or keeps the old part. The lines here say nothing about which behaviour is intended, so that would be guessing, not pinning.

I also considered a multi-object pick, since `AddPart` takes `params int[]`. What volume a combined selection should report is not established anywhere I can check, so I leave it alone too. Every value in the new assertions follows from a figure already asserted in the file, or from simple multiplication of one.

The quantity box test gets one more step. After the clamp from 0 to 1 and the strip from "007" to "7", a value of 5 that is already valid must survive a lost focus unchanged. That guards against the clamp overcorrecting. The header comment is rewritten to describe the wider coverage and the two new helpers, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
- * Checks the part list's slots. Add Part captures picked meshes and prices them, and alloy and
- * quantity changes reprice a slot. Remove Part and a cancelled pick leave the slot empty, and the
- * quantity box corrects its text when it loses focus. AddPart answers the object prompt through
- * the console, and Figures reads a slot's four displayed amounts from private text box arrays.
+ * Checks the part list's slots. Add Part captures picked meshes and prices them, each alloy prices
+ * the same mesh, and alloy and quantity changes reprice a slot in either order without touching
+ * other slots. Remove Part and a cancelled pick leave the slot empty, a refilled slot starts from
+ * the new-part defaults, and the quantity box corrects its text when it loses focus. AddPart and
+ * RemovePart click a slot's buttons, AddPart answering the object prompt through the console, and
+ * Figures and Thumbnail read a slot's displayed amounts and image from private fields.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         static IndexedCountNumberBox Quantity(PartListViewGrid list, int slot) =>
             Host.Find<IndexedCountNumberBox>(list).First(b => b.GetIndex() == slot);
 
+        static Eto.Drawing.Image Thumbnail(PartListViewGrid list, int slot) =>
+            Host.Field<ImageView[]>(list, "PartThumbnails")[slot].Image;
+
         /// <summary>Clicks the slot's Add Part with the given object numbers typed at the prompt (none: cancel).</summary>
         internal static void AddPart(PartListViewGrid list, int slot, params int[] picked)
         {
@@ -31,6 +36,10 @@
             Host.Find<IndexedButton>(list).First(b => b.Text == "Add Part" && b.GetIndex() == slot).PerformClick();
         }
 
+        /// <summary>Clicks the slot's Remove Part.</summary>
+        static void RemovePart(PartListViewGrid list, int slot) =>
+            Host.Find<IndexedButton>(list).First(b => b.Text == "Remove Part" && b.GetIndex() == slot).PerformClick();
+
         [Fact]
         public void AddPartCapturesTheSelectionAndPricesItOnTheSecondAlloy()
         {
@@ -39,10 +48,11 @@
             AddPart(list, 0, Host.AddBox());
 
             var part = list.PartBoxes[0];
-            Assert.Same(part.PartImage, Host.Field<ImageView[]>(list, "PartThumbnails")[0].Image);
+            Assert.Same(part.PartImage, Thumbnail(list, 0));
             Assert.Equal(new Eto.Drawing.Size(600, 600), part.PartImage.Size);
             Assert.Equal(1, part.QTY);
             Assert.Equal(1, Quantity(list, 0).Value);
+            Assert.True(Quantity(list, 0).Enabled);
             // The second alloy, AU18Y, is the default for a new part.
             Assert.Equal("AU18Y", part.Alloys_Code);
             Assert.Equal(1000, part.Volume);
@@ -72,6 +82,40 @@
             Assert.Equal(new[] { "$3618", "60.3", "$423.33", "$4041.33" }, Figures(list, 0));
         }
 
+        [Theory]
+        [InlineData(0, "AG925", 10.4, 15.6, "$15.6", "10.4")]
+        [InlineData(1, "AU18Y", 15.5, 1472.5, "$1472.5", "15.5")]
+        [InlineData(2, "PT950", 20.1, 1206.0, "$1206", "20.1")]
+        public void EachAlloyPricesTheSameMesh(int alloy, string code, double weight, double price, string priceText, string weightText)
+        {
+            var list = Host.PartList();
+            AddPart(list, 0, Host.AddBox());
+
+            list.AlloyDropDowns[0].SelectedIndex = alloy;
+
+            var part = list.PartBoxes[0];
+            Assert.Equal(code, part.Alloys_Code);
+            Assert.Equal(weight, part.Weight);
+            Assert.Equal(price, part.Price);
+            // The print fee follows the mesh, not the alloy.
+            Assert.Equal(141.11, part.PrintFee);
+            Assert.Equal(new[] { priceText, weightText, "$141.11" }, Figures(list, 0).Take(3));
+        }
+
+        [Fact]
+        public void QuantityBeforeAlloyGivesTheSameFigures()
+        {
+            var list = Host.PartList();
+            AddPart(list, 0, Host.AddBox());
+
+            Quantity(list, 0).Value = 3;
+            list.AlloyDropDowns[0].SelectedIndex = 2;
+
+            // The alloy change must reprice with the quantity already set, not with 1.
+            Assert.Equal(3, list.PartBoxes[0].QTY);
+            Assert.Equal(new[] { "$3618", "60.3", "$423.33", "$4041.33" }, Figures(list, 0));
+        }
+
         [Fact]
         public void PricesReadTheReferenceDataWithADecimalPointUnderACommaCulture()
         {
@@ -102,6 +146,38 @@
         }
 
         [Fact]
+        public void AQuantityChangeRepricesOnlyItsOwnSlot()
+        {
+            var list = Host.PartList();
+            AddPart(list, 0, Host.AddBox());
+            AddPart(list, 1, Host.AddBox(20));
+
+            Quantity(list, 1).Value = 2;
+
+            Assert.Equal(1, list.PartBoxes[0].QTY);
+            Assert.Equal(new[] { "$1472.5", "15.5", "$141.11", "$1613.61" }, Figures(list, 0));
+            Assert.Equal(2, list.PartBoxes[1].QTY);
+            // The 20-high box weighs 31, so two of them show 2 × 31 = 62.
+            Assert.Equal("62", Figures(list, 1)[1]);
+        }
+
+        [Fact]
+        public void RemovingOneSlotLeavesTheOtherFilled()
+        {
+            var list = Host.PartList();
+            AddPart(list, 0, Host.AddBox());
+            AddPart(list, 1, Host.AddBox(20));
+
+            RemovePart(list, 0);
+
+            Assert.Null(list.PartBoxes[0].PartImage);
+            Assert.Equal(2000, list.PartBoxes[1].Volume);
+            Assert.Equal("AU18Y", list.PartBoxes[1].Alloys_Code);
+            Assert.Equal("31", Figures(list, 1)[1]);
+            Assert.True(Quantity(list, 1).Enabled);
+        }
+
+        [Fact]
         public void CancelledSelectionLeavesTheSlotEmpty()
         {
             var list = Host.PartList();
@@ -111,7 +187,8 @@
             Assert.Null(list.PartBoxes[2].PartMesh);
             Assert.Equal(0, list.PartBoxes[2].Price);
             // The thumbnail falls back to an icon when no mesh is picked.
-            Assert.IsType<Eto.Drawing.Icon>(Host.Field<ImageView[]>(list, "PartThumbnails")[2].Image);
+            Assert.IsType<Eto.Drawing.Icon>(Thumbnail(list, 2));
+            Assert.False(Quantity(list, 2).Enabled);
         }
 
         [Fact]
@@ -120,7 +197,7 @@
             var list = Host.PartList();
             AddPart(list, 0, Host.AddBox());
 
-            Host.Find<IndexedButton>(list).First(b => b.Text == "Remove Part" && b.GetIndex() == 0).PerformClick();
+            RemovePart(list, 0);
             // Changing the alloy after removal must not reprice the empty slot.
             list.AlloyDropDowns[0].SelectedIndex = 2;
 
@@ -129,7 +206,29 @@
             Assert.Equal(0, list.PartBoxes[0].Price);
             Assert.Equal(new[] { "$0", "0", "$0", "$0" }, Figures(list, 0));
             Assert.False(Quantity(list, 0).Enabled);
-            Assert.IsType<Eto.Drawing.Icon>(Host.Field<ImageView[]>(list, "PartThumbnails")[0].Image);
+            Assert.IsType<Eto.Drawing.Icon>(Thumbnail(list, 0));
+        }
+
+        [Fact]
+        public void ARefilledSlotStartsFromTheNewPartDefaults()
+        {
+            var list = Host.PartList();
+            AddPart(list, 0, Host.AddBox());
+            list.AlloyDropDowns[0].SelectedIndex = 2;
+            Quantity(list, 0).Value = 3;
+
+            RemovePart(list, 0);
+            AddPart(list, 0, Host.AddBox(20));
+
+            var part = list.PartBoxes[0];
+            // The new part starts on AU18Y with a quantity of 1, not on the removed part's settings.
+            Assert.Equal("AU18Y", part.Alloys_Code);
+            Assert.Equal(1, part.QTY);
+            Assert.Equal(1, Quantity(list, 0).Value);
+            Assert.True(Quantity(list, 0).Enabled);
+            Assert.Equal(2000, part.Volume);
+            Assert.Equal("31", Figures(list, 0)[1]);
+            Assert.Same(part.PartImage, Thumbnail(list, 0));
         }
 
         [Fact]
@@ -147,6 +246,11 @@
             box.Text = "007";
             focus.OnLostFocus(box, EventArgs.Empty);
             Assert.Equal("7", box.Text);
+
+            // A quantity that is already at least 1 is kept as it is.
+            box.Value = 5;
+            focus.OnLostFocus(box, EventArgs.Empty);
+            Assert.Equal(5, box.Value);
         }
     }
 }
